The test helper that drives the game trusts whatever the child process prints. If the game crashes partway through, a test that only checks whether some line appears can still pass. If the game hangs, the test run blocks forever. A failure never shows what the game wrote to its error stream, and each run leaves a temporary game folder behind.

Running the game should fail loudly on a non-zero exit or a hang, report the error output, and clean up after itself. The enable-setting test should also cover an explicit `Mod_Enable = true`, not only a missing file.

Today `Play` creates a random folder under the temp path and writes the optional config into `BepInEx/config`. It starts `mono` on `Game.exe` with the mod dll, writes the whole input script to stdin, closes stdin and returns `StandardOutput.ReadToEnd()`. That is all it does. It never looks at the exit code, never redirects stderr, has no time limit and never deletes the folder.

Most checks in this class are `Assert.Contains` or `Assert.EndsWith` on that output, which makes the missing exit check matter. Take `PickaxeDigTakesPanelSettingsAndHoeDigIsLeftAlone` with "dig 4 4 digg". The expected "dig radius 2.5 offset -2.5 row ..." line is printed as soon as the dig is handled. If the mod then throws and the game dies with exit code 1, `Play` still returns the text printed so far, and the test passes.

A hang is worse. `ReadToEnd` only returns when the child closes stdout, so a game stuck in a loop stalls the whole test run with no message. And when a test does fail, the reason the game gives goes to stderr, which is not redirected, so the failure reads as "string not found" with no hint why.

My plan is to read both streams asynchronously with `ReadToEndAsync` before writing the input. Starting both reads first means neither pipe can fill up and block the child while the other is being drained. That matters now that stderr is redirected too, because reading one stream synchronously after the other is the classic deadlock. Then I wait for the process with a bounded `WaitForExit`, using a class constant of 30000 ms next to `Closed` and `Open`. If the game has not exited by then, I kill it and fail with the input script in the message, so it is clear which run hung. After a normal exit I call the unbounded `WaitForExit()` once more and assert that `ExitCode` is 0. The message carries the stderr text, and the helper returns the collected stdout as before.

I considered a cheaper route: keep the synchronous `ReadToEnd` and only check `ExitCode` afterwards. That still hangs forever on a stuck game, and it cannot show stderr without the deadlock risk. I also considered returning stderr to callers, but every test wants only stdout, and keeping the `string Play(string, string)` shape means no test body has to change. I use `Assert.True(false, ...)` and `Assert.True(condition, ...)` rather than a newer failure helper, because the Assert API already in use here certainly offers those.

The folder cleanup goes in a `finally` around everything after `CreateDirectory`, so it runs whether the test passes, an assertion throws, or the game is killed. Except after a kill, which does not wait for the child to end, the child has exited by that point, so `Directory.Delete(folder, true)` is not fighting open handles. The async reads need `System.Threading.Tasks` for `Task<string>`, which is the only new import.

Expected outputs stay the same. For `Play("dig 4 4 digg\n", null)` a healthy game still yields text containing "dig radius 1.5 offset -0.5 ". With `Mod_Enable = false` it still yields "dig radius 2 offset -0.5 ". The only difference is that a crash after those lines, which passes today, now fails with the exit code and stderr. A run that never ends now fails after 30000 ms instead of never returning.

`ModEnableDecidesWhetherDigsChange` only compares a missing config with an explicit false. I add a case where the config says `Mod_Enable = true` and expect the same "dig radius 1.5 offset -0.5 " as with no file. That pins down that the mod reads the key rather than merely reacting to a config file being present, which is what the setting's name promises. Nothing else in the tests needs to change. They call `Play` exactly as before, and all of their existing assertions stay as they are.

@@ -2,29 +2,47 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class JobTests
 {
 	const string Closed = "cursor Locked False camera True controller True", Open = "cursor None True camera False controller False";
+	const int ExitTimeout = 30000;
 
 	static string Play(string input, string config = null)
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), bin = AppDomain.CurrentDomain.BaseDirectory;
 		Directory.CreateDirectory(folder + "/BepInEx/config");
-		if (config != null)
-			File.WriteAllText(folder + "/BepInEx/config/Advanced_Pickaxe.cfg", config);
-		ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{bin}/Game.exe\" \"{bin}/AdvancedPickaxe.dll\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-		using (Process game = Process.Start(start))
+		try
 		{
-			game.StandardInput.Write(input);
-			game.StandardInput.Close();
-			return game.StandardOutput.ReadToEnd();
+			if (config != null)
+				File.WriteAllText(folder + "/BepInEx/config/Advanced_Pickaxe.cfg", config);
+			ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{bin}/Game.exe\" \"{bin}/AdvancedPickaxe.dll\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+			using (Process game = Process.Start(start))
+			{
+				Task<string> output = game.StandardOutput.ReadToEndAsync(), error = game.StandardError.ReadToEndAsync();
+				game.StandardInput.Write(input);
+				game.StandardInput.Close();
+				if (!game.WaitForExit(ExitTimeout))
+				{
+					game.Kill();
+					Assert.True(false, $"game did not exit within {ExitTimeout} ms for input:\n{input}");
+				}
+				game.WaitForExit();
+				Assert.True(game.ExitCode == 0, $"game exited with code {game.ExitCode}:\n{error.Result}");
+				return output.Result;
+			}
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
 		}
 	}
 
 	[Theory]
 	[InlineData(null, "dig radius 1.5 offset -0.5 ")]
+	[InlineData("[General]\nMod_Enable = true\n", "dig radius 1.5 offset -0.5 ")]
 	[InlineData("[General]\nMod_Enable = false\n", "dig radius 2 offset -0.5 ")]
 	public void ModEnableDecidesWhetherDigsChange(string config, string dig)
 	{
